The bar dialog shows a 溶接無し (no weld) check box, but callers can neither preset it nor read what the user chose, so the box has no effect. The choice should be readable after OK, like diameter and length, and left untouched by a cancel.

The dialog carries `chkNoWeld`, and `NoWeldEnabled` only toggles whether it can be clicked. Nothing sets its `Checked` state from outside, and nothing copies that state anywhere when the dialog closes. A caller that enables the box gets a control the user can tick with no result. The two existing call sites both pass `NoWeldEnabled = false`, probably because the value could not be read back.

The other two values follow a clear pattern. There is a backing field (`m_Diameter`, `m_Length`) and a property whose setter writes both the field and the control. `btnOk_Click` copies the control into the field only after the length parses, so a cancel or a failed parse leaves the caller's value in place. I want the no-weld flag to behave the same way, with an `m_NoWeld` field, a get/set property and one assignment next to `m_Length = length;`. Reading `chkNoWeld.Checked` directly in the getter would be shorter. But then a user who ticks the box and presses キャンセル would hand back the ticked state, which breaks the promise the header comment makes for the other values.

Some examples. Today, a caller that sets `NoWeldEnabled = true`, where the user ticks the box and presses OK, has no way to learn it was ticked. With the new property, `NoWeld` reads true after OK. If the caller presets `NoWeld = false` and the user ticks the box, then cancels, `NoWeld` still reads false and `Cancel` is true. When the box is disabled, the caller's preset stays checked or unchecked in the control, so OK returns exactly what was passed in. The field defaults to false, which matches the check box's designer default of unchecked. Existing callers never touch the new property and behave as before.

A test should preset the flag, change `chkNoWeld.Checked`, and check two things: cancel leaves the preset in place, and OK with a valid length returns the new state. It should also check that a non-numeric length keeps the old flag.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button btnCancel;
         private string m_Diameter = "D10";
         private float m_Length = 0.0F;
+        private bool m_NoWeld = false;
         /// <summary>
         /// Starts true and is cleared only in btnOk_Click, so closing by the cancel button, Esc
         /// (the CancelButton) or the title bar all read as cancelled.
@@ -90,6 +91,16 @@
             set { chkNoWeld.Enabled = value; }
         }
 
+        /// <summary>
+        /// Whether the bar is marked as not welded. Like Length, it is taken from the check box
+        /// only when OK is pressed, so after a cancel it reads back what the caller set.
+        /// </summary>
+        public bool NoWeld
+        {
+            get { return m_NoWeld; }
+            set { m_NoWeld = value; chkNoWeld.Checked = value; }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             float length;
@@ -104,6 +115,7 @@
             // listed codes.
             m_Diameter = cboDiameter.Text;
             m_Length = length;
+            m_NoWeld = chkNoWeld.Checked;
             m_Cancel = false;
             Close();
         }
